The replace confirmation dialog does not always show the name of the file it asks about. An ampersand in the name disappears from the description, because the label treats it as a keyboard mnemonic. A long name that needs more than two or three lines is cut off at the bottom of the label. The user then has to decide about overwriting a file without seeing which one it is. The description should show the whole name exactly as passed in, with nothing below it covered. Dialogs whose description already fits should keep their current layout.

The description label is the only text in these lines that tells the user which file is about to be replaced. For the Project context, Show assigns it the translation of ConfirmOverwriteDialog_OverwriteProject with fileName inserted. The name comes from the user's data, so its characters and its length are outside this dialog's control. The label is nevertheless set up as if it held a short, fixed caption, and that goes wrong in two ways.

The first problem is the ampersand. A Windows Forms Label has UseMnemonic set to true by default, and the designer block for labelTextDescription does not change that. A single ampersand is therefore read as a mnemonic prefix and is not drawn. With a file name of A&B, the description today shows AB, probably with the B underlined. That is a different name, and a project called AB could exist next to it. With UseMnemonic set to false, the same input shows A&B.

The second problem is the height. The designer block gives labelTextDescription a fixed size of 377 by 32 pixels. The label wraps its text at 377 pixels, but whatever falls below 32 pixels is clipped without any sign that text is missing. As the name is part of the sentence, a long one can lose its end, which is often the part that distinguishes one file from another.

For the ampersand, I could double it in fileName before the translation call. That would have to be repeated wherever a name is inserted, and the height measurement would then count characters that are never drawn. Turning mnemonics off on the label is one property, it covers every context that fills the label, and a description has no use for a mnemonic anyway. The one thing to check is whether any translation of this text already contains a doubled ampersand, since both characters would then appear. That is probably not the case for a sentence like this.

For the height, a permanently taller label would leave a gap in the common case and would still clip at some length. An ellipsis would only make the loss visible, while the user needs the name itself. So I measure the text at the label's current width and compare the result with the label's current height. Only if the text needs more room does the dialog grow, and then by exactly the missing amount. A description that fits gives a difference of zero or less, and nothing is moved or resized.

Suppose a long name wraps so that the text measures 39 pixels high and the dialog is not scaled. Today the label stays at 32 pixels and the last 7 are lost. With the new code missingHeight is 39 minus 32, which is 7. The label becomes 39 pixels high, the two question labels and the two timestamp labels each move down by 7, and the client area becomes 7 pixels taller. If the text measures 26 pixels, missingHeight is -6 and the layout stays as it is.

The measurement belongs in OnLoad, after the call to the base method, and not in Show where the text is assigned. The form is probably scaled for the system font while it loads, so a height worked out in Show could be compared with a label size that changes afterwards. After base.OnLoad the font, width and height all belong to the dialog the user will see. The base method has probably centred the dialog at its old height by then, so I call CenterToParent again, but only when the height has actually changed.

Everything below the description has to move with it. The four labels keep their distance from the top of the form, so I shift them explicitly. The buttons are anchored to the bottom edge, so they follow when ClientSize grows. For that reason I do not wrap the changes in SuspendLayout and ResumeLayout(false), because that combination can skip the layout pass that moves anchored controls. The dialog is not visible yet, so there is no flicker to avoid. OnPaint draws the icons next to the timestamp labels and probably takes their positions from those labels, so the icons should follow too.

MeasureString uses GDI+, and so does the label under compatible text rendering. If the host application switches labels to GDI rendering, a line could wrap at a slightly different point, so that combination deserves a look on screen. A name without spaces is also handled, because MeasureString breaks an overlong word at the given width and counts the additional lines.

A test should pin down three cases. A name with an ampersand must appear unchanged in the description, a short name must leave the client size and label positions alone, and a long name must produce a label at least as tall as its measured text with the first question label still below it. Show keeps its signature and its answers, so a caller notices only the complete name and, for long names, a taller dialog.

@@ -5,6 +5,8 @@
  * needed, builds the dialog through the private constructor, fills in the translated texts, runs
  * it modally, then reads the stored answer and disposes the dialog. Each button handler stores its
  * answer in result and closes the form, and OnPaint draws the icons next to the timestamp labels.
+ * The description contains the file name, which can have any length, so OnLoad makes the dialog
+ * taller when the text needs more lines than the designer size offers.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,23 @@
 			fileIcon.MakeTransparent(Color.Magenta);
 		}
 
+		/// <summary>
+		/// Makes room for a description that does not fit into its label. This happens after the
+		/// base class has loaded the form, so that the label already has its final font and size.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad (e);
+
+			int missingHeight = GetDescriptionTextHeight() - this.labelTextDescription.Height;
+			if( missingHeight > 0 )
+			{
+				GrowDescription( missingHeight );
+				// The dialog was centered with its old height.
+				this.CenterToParent();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -158,6 +177,7 @@
 			this.labelTextDescription.Size = new System.Drawing.Size(377, 32);
 			this.labelTextDescription.TabIndex = 3;
 			this.labelTextDescription.Text = "labelTextDescription";
+			this.labelTextDescription.UseMnemonic = false;
 			// 
 			// buttonNoAll
 			// 
@@ -238,6 +258,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the height in pixels that the description needs when it is wrapped at the
+		/// current width of its label.
+		/// </summary>
+		private int GetDescriptionTextHeight()
+		{
+			using( Graphics graphics = this.labelTextDescription.CreateGraphics() )
+			{
+				SizeF textSize = graphics.MeasureString( this.labelTextDescription.Text, this.labelTextDescription.Font, this.labelTextDescription.Width );
+				return (int)Math.Ceiling( textSize.Height );
+			}
+		}
+
+		/// <summary>
+		/// Makes the description label taller and moves everything below it down by the same
+		/// distance.
+		/// </summary>
+		private void GrowDescription( int missingHeight )
+		{
+			this.labelTextDescription.Height += missingHeight;
+			this.labelTextFile1.Top += missingHeight;
+			this.labelModifiedFile1.Top += missingHeight;
+			this.labelTextFile2.Top += missingHeight;
+			this.labelModifiedFile2.Top += missingHeight;
+
+			// The buttons are anchored to the bottom edge and follow the new client height.
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + missingHeight );
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			this.result = ConfirmReplaceDialogResult.Yes;
@@ -288,6 +337,8 @@
 			{
 				case ConfirmReplaceDialog.ReplaceContext.Project:
 					confirmProgramReplaceForm.Text = serviceProvider.TransTable.Translate("ConfirmOverwriteDialog_Title_ProjectReplace");
+					// The name needs no escaping or shortening: the label ignores mnemonics, and
+					// OnLoad makes it tall enough for the whole text.
 					confirmProgramReplaceForm.labelTextDescription.Text = serviceProvider.TransTable.Translate("ConfirmOverwriteDialog_OverwriteProject", fileName);
 					confirmProgramReplaceForm.labelTextFile1.Text = serviceProvider.TransTable.Translate("ConfirmOverwriteDialog_Question_Part1_Project");
 					break;
